The navigation button's press and release bubble does not respect the rest scale of its sprite. The press size is derived from the horizontal scale alone, so a mirrored or non-uniform sprite flips or distorts when held, and the release bounce uses fixed amounts that look too strong on small sprites and too weak on large ones. Resetting the bubble mid-animation also doesn't hold, because the running animation carries on afterwards. The bubble should be proportional to the sprite's own scale on each axis, a reset should stay at rest, and sprites at unit scale should look as they do today.

The bubble has two halves, and each relates to the sprite's rest scale in a different way. The press target is `m_bubbleBaseScale.x * m_bubbleStartScale`, so one axis of the base drives all three axes of the result. The release works in `onTweenerComplete` by reading the scale reached so far and adding fixed amounts to its height: 0.2, then -0.2, then 0.1. Neither half is really proportional to the sprite. They only look right because most sprites probably rest at (1,1,1), where multiplying by x and adding absolute numbers both happen to give sensible results.

The press half is the more visible problem. The comment on `m_bubbleStartScale` already records that a base of (2,2,1) gives (2.4,2.4,2), which means the multiplier is (1.2,1.2,1) and the depth doubles for no reason. A mirrored sprite is worse. With a base of (-1,1,1) the present expression gives (-1.2,-1.2,-1), so holding the button drives the height from 1 through zero to -1.2 and turns the sprite upside down. A component-wise product gives (-1.2,1.2,1), which is the same mirrored picture made twenty percent larger.

A stretched sprite shows the same fault more quietly. For a base of (2,1,1) the present target is (2.4,2.4,2), so the height more than doubles while the width grows by a fifth. Under the per-axis rule it becomes (2.4,1.2,1) and the proportions survive the press. Unity's `Vector3.Scale` does exactly this multiplication, so there is no arithmetic of my own to get wrong.

The release half goes wrong with size. Take a base of (0.5,0.5,1). The held height is 0.6, and the release returns to 0.5, stretches to 0.7, falls to 0.5, rises to 0.6 and settles at 0.5. The first rebound is forty percent of the sprite's height and overshoots the size it had while held. On a base of 2 the same numbers give 2.2 and 2.1, which is a bounce of only ten and five percent.

With the offsets treated as fractions of the base height, the small sprite goes 0.5, 0.6, 0.5, 0.55, 0.5 and the large one goes 2, 2.4, 2, 2.2, 2. Both are then the same animation at a different size. A sprite at unit scale still goes 1, 1.2, 1, 1.1, 1, so the common case keeps its look. That is the constraint I care about most, because the request is to correct the odd scales without restyling the buttons that already look right.

The simplest repair would be to multiply each constant by the base height inside the existing branches. I don't like that, because the five release branches repeat the same tween setup and differ only in their target, so the shape of the bounce is scattered over some sixty lines. The targets are easier to state outright. Cumulatively, the offsets from the base are 0, 0.2, 0, 0.1 and 0, and that short list is the whole release. I will keep it as one static table, and the step number will index it.

Deriving each target from the base rather than from the scale just reached also removes a dependency. Today a later step inherits whatever height the previous one ended on, and `m_bubbleStartScaleCache` exists only to hold that value while `changeScale` shifts it. When a tween finishes on its target the two approaches agree, apart from rounding. If anything nudges the sprite between steps, the new form aims at the right height again instead of carrying the error into every remaining step before the last. The cache field then has no purpose and goes away.

Each tween should still begin from the sprite's actual scale. That matters for a release that comes before the grow has finished, where step 0 has to start from a partly enlarged sprite and move smoothly to the base. So the shared tween setup reads `localScale` for `from` and takes only the target and the duration from the sequence. The EaseOut method and the order of the reset and play calls stay as they are now.

The timing stays put as well. The grow uses `m_bubbleStartDuration`, which is 0.5, and every release step uses a quarter of `m_bubbleEndDuration`, which is 0.1 from the 0.4 set in the constructor. The release still has five tweens, because the table has five entries: steps 0 to 4 play, and step 5 falls through to the existing closing branch. The step has to be advanced after its entry is read and before the tween is started, so that the finish callback finds the next step waiting.

The reset needs its own correction. `resetBubbleState` sets the state to None, zeroes the step and writes the base scale, but it leaves the tween component running. If a grow is in progress on a unit sprite, the reset puts it at 1, and then the tween keeps writing its own values on the following frames and ends at 1.2. The finish callback then sees neither Start nor End, so nothing brings the sprite back. Disabling the tween before writing the base scale makes the reset final.

This isn't a theoretical path, because the window controller calls `NavigationButton.clearCurrentNavigation()`, and that most likely ends up in `resetBubbleState` for whichever button is animating. The method is also public and could be called on a button whose tween has not been looked up yet. Today such a call needs only the sprite, so I will check that `bubbleTweener` exists before disabling it. That way no caller starts failing where the reset used to work.

I am keeping `changeScale` with its present signature. It is protected, so a subclass may rely on it, and it still says the right thing: only the height is offset from the base during a release. The release target will start from the base, pass through `changeScale` with the base height times the table entry, and leave width and depth alone. This also behaves well for a negative height. With a base of (1,-1,1) the present first rebound goes to -0.8, which shrinks the sprite, while the proportional one goes to -1.2 and stretches it as intended.

The comments have to follow the behaviour. The note on `m_bubbleStartScale` describes the x-only rule and its (2.4,2.4,2) example, which becomes (2.4,2.4,1). The release trace ends by saying that each step starts from the scale actually reached, which stays true of the start value, but the trace should also say that the target now comes from the base. The summary on the reset should mention that it halts the running tween, since that is the part a caller would notice.

A test should pin the press target for bases (1,1,1), (2,1,1) and (-1,1,1), expecting (1.2,1.2,1), (2.4,1.2,1) and (-1.2,1.2,1). It should then step the release for bases of 1 and 0.5 and compare the five heights with a small tolerance, since the new products may differ from the old running sums in the last digit. Finally it should reset in the middle of a grow, let more than half a second pass and check that the sprite is still at its base scale. That last check fails on the present code and is the one most likely to catch a regression.

@@ -26,8 +26,8 @@
         public bool guideOpen;
         public UIEffectHookWrapper showEffectHook;
         /// <summary>
-        /// Press target multiplier. It is scaled by m_bubbleBaseScale.x alone, so a base of (2,2,1)
-        /// gives a target of (2.4,2.4,2).
+        /// Press target multiplier. It is applied to m_bubbleBaseScale axis by axis, so a base of
+        /// (2,2,1) gives a target of (2.4,2.4,1) and a mirrored base stays mirrored.
         /// </summary>
         private Vector3 m_bubbleStartScale;
         /// <summary>
@@ -42,10 +42,10 @@
         /// </summary>
         private float m_bubbleEndDuration;
         /// <summary>
-        /// Holds the sprite scale read at the start of each release step before changeScale offsets
-        /// it to form the step's target.
-        /// </summary>
-        private Vector3 m_bubbleStartScaleCache;
+        /// Height offset of each release step's target from the base scale, as a fraction of the
+        /// base height. One entry is one step; the last is 0 so the release ends at rest.
+        /// </summary>
+        private static readonly float[] BUBBLE_END_OFFSETS;
         private BubbleState m_bubbleState;
         private int m_bubbleStep;
         private TweenAlpha m_alphaTween;
@@ -67,6 +67,7 @@
 
         static NavigationButton()
         {
+            NavigationButton.BUBBLE_END_OFFSETS = new float[] { 0f, 0.2f, 0f, 0.1f, 0f };
             NavigationButton.m_currentNavigation = null;
         }
 
@@ -76,7 +77,6 @@
             this.m_bubbleBaseScale = Vector3.one;
             this.m_bubbleStartDuration = 0.5f;
             this.m_bubbleEndDuration = 0.4f;
-            this.m_bubbleStartScaleCache = Vector3.zero;
             this.m_cachedPosition = Vector3.zero;
             this.needBubble = true;
             this.systemId = -1;
@@ -251,17 +251,12 @@
                 if (this.m_bubbleStep == 0)
                 {
                     this.m_bubbleStep = 1;
-                    this.bubbleTweener.from = this.bubbleSprite.transform.localScale;
-                    this.bubbleTweener.to = this.m_bubbleBaseScale.x * this.m_bubbleStartScale;
-                    this.bubbleTweener.duration = this.m_bubbleStartDuration;
-                    this.bubbleTweener.method = UITweener.Method.EaseOut;
-                    this.bubbleTweener.ResetToBeginning();
-                    this.bubbleTweener.PlayForward();
+                    this.playBubbleTween(this.getPressedScale(), this.m_bubbleStartDuration);
                 }
                 else if (this.m_bubbleStep == 1)
                 {
                     this.m_bubbleStep = 0;
-                    this.bubbleSprite.transform.localScale = this.m_bubbleBaseScale.x * this.m_bubbleStartScale;
+                    this.bubbleSprite.transform.localScale = this.getPressedScale();
                     this.m_bubbleState = BubbleState.None;
                 }
             }
@@ -269,64 +264,13 @@
             {
                 // Release trace with base (1,1,1) and a held scale of 1.2: step 0 returns to 1 in
                 // 0.1 s; y then goes to 1.2, back to 1.0 and to 1.1; step 4 returns to base, and
-                // step 5 ends. Each step starts from the scale actually reached.
-                if (this.m_bubbleStep == 0)
-                {
-                    this.m_bubbleStep = 1;
-                    this.m_bubbleStartScaleCache = this.bubbleSprite.transform.localScale;
-                    this.bubbleTweener.from = this.m_bubbleStartScaleCache;
-                    this.bubbleTweener.to = this.m_bubbleBaseScale;
-                    this.bubbleTweener.duration = this.m_bubbleEndDuration * 0.25f;
-                    this.bubbleTweener.method = UITweener.Method.EaseOut;
-                    this.bubbleTweener.ResetToBeginning();
-                    this.bubbleTweener.PlayForward();
-                }
-                else if (this.m_bubbleStep == 1)
-                {
-                    this.m_bubbleStep = 2;
-                    this.m_bubbleStartScaleCache = this.bubbleSprite.transform.localScale;
-                    this.bubbleTweener.from = this.m_bubbleStartScaleCache;
-                    this.changeScale(ref this.m_bubbleStartScaleCache, 0.2f);
-                    this.bubbleTweener.to = this.m_bubbleStartScaleCache;
-                    this.bubbleTweener.duration = this.m_bubbleEndDuration * 0.25f;
-                    this.bubbleTweener.method = UITweener.Method.EaseOut;
-                    this.bubbleTweener.ResetToBeginning();
-                    this.bubbleTweener.PlayForward();
-                }
-                else if (this.m_bubbleStep == 2)
-                {
-                    this.m_bubbleStep = 3;
-                    this.m_bubbleStartScaleCache = this.bubbleSprite.transform.localScale;
-                    this.bubbleTweener.from = this.m_bubbleStartScaleCache;
-                    this.changeScale(ref this.m_bubbleStartScaleCache, -0.2f);
-                    this.bubbleTweener.to = this.m_bubbleStartScaleCache;
-                    this.bubbleTweener.duration = this.m_bubbleEndDuration * 0.25f;
-                    this.bubbleTweener.method = UITweener.Method.EaseOut;
-                    this.bubbleTweener.ResetToBeginning();
-                    this.bubbleTweener.PlayForward();
-                }
-                else if (this.m_bubbleStep == 3)
-                {
-                    this.m_bubbleStep = 4;
-                    this.m_bubbleStartScaleCache = this.bubbleSprite.transform.localScale;
-                    this.bubbleTweener.from = this.m_bubbleStartScaleCache;
-                    this.changeScale(ref this.m_bubbleStartScaleCache, 0.1f);
-                    this.bubbleTweener.to = this.m_bubbleStartScaleCache;
-                    this.bubbleTweener.duration = this.m_bubbleEndDuration * 0.25f;
-                    this.bubbleTweener.method = UITweener.Method.EaseOut;
-                    this.bubbleTweener.ResetToBeginning();
-                    this.bubbleTweener.PlayForward();
-                }
-                else if (this.m_bubbleStep == 4)
-                {
-                    this.m_bubbleStep = 5;
-                    this.m_bubbleStartScaleCache = this.bubbleSprite.transform.localScale;
-                    this.bubbleTweener.from = this.m_bubbleStartScaleCache;
-                    this.bubbleTweener.to = this.m_bubbleBaseScale;
-                    this.bubbleTweener.duration = this.m_bubbleEndDuration * 0.25f;
-                    this.bubbleTweener.method = UITweener.Method.EaseOut;
-                    this.bubbleTweener.ResetToBeginning();
-                    this.bubbleTweener.PlayForward();
+                // step 5 ends. Each step starts from the scale actually reached, but its target is
+                // always worked out from the base scale.
+                if (this.m_bubbleStep < NavigationButton.BUBBLE_END_OFFSETS.Length)
+                {
+                    Vector3 target = this.getReleaseScale(this.m_bubbleStep);
+                    this.m_bubbleStep++;
+                    this.playBubbleTween(target, this.m_bubbleEndDuration * 0.25f);
                 }
                 else
                 {
@@ -348,6 +292,38 @@
         }
 
         /// <summary>
+        /// Enlarged scale the sprite holds while the button is pressed.
+        /// </summary>
+        private Vector3 getPressedScale()
+        {
+            return Vector3.Scale(this.m_bubbleBaseScale, this.m_bubbleStartScale);
+        }
+
+        /// <summary>
+        /// Target of one release step. The offset is a fraction of the base height, so a base
+        /// height of 0.5 rebounds to 0.6 and a base height of 2 rebounds to 2.4.
+        /// </summary>
+        private Vector3 getReleaseScale(int step)
+        {
+            Vector3 scale = this.m_bubbleBaseScale;
+            this.changeScale(ref scale, this.m_bubbleBaseScale.y * NavigationButton.BUBBLE_END_OFFSETS[step]);
+            return scale;
+        }
+
+        /// <summary>
+        /// Starts the reused bubble tween from the sprite's current scale towards the target.
+        /// </summary>
+        private void playBubbleTween(Vector3 target, float duration)
+        {
+            this.bubbleTweener.from = this.bubbleSprite.transform.localScale;
+            this.bubbleTweener.to = target;
+            this.bubbleTweener.duration = duration;
+            this.bubbleTweener.method = UITweener.Method.EaseOut;
+            this.bubbleTweener.ResetToBeginning();
+            this.bubbleTweener.PlayForward();
+        }
+
+        /// <summary>
         /// Ignored while a release is already playing. Cancels an unfinished grow, so an early
         /// release starts the squash from the partly enlarged scale.
         /// </summary>
@@ -397,14 +373,19 @@
         }
 
         /// <summary>
-        /// Snaps the sprite back to its base scale and goes idle, so the next press or release
-        /// starts again at step 0.
+        /// Halts any running bubble tween, snaps the sprite back to its base scale and goes idle,
+        /// so the sprite stays at rest and the next press or release starts again at step 0.
         /// </summary>
         public void resetBubbleState()
         {
             if (!this.needBubble)
             {
                 return;
+            }
+            // A tween left enabled would overwrite the base scale on the next frame.
+            if (this.bubbleTweener != null)
+            {
+                this.bubbleTweener.enabled = false;
             }
             this.m_bubbleState = BubbleState.None;
             this.m_bubbleStep = 0;
